The settings test changes the madhab, the high-latitude rule, the clock form and the GPS timeout, but the alarm slider is only checked at its default. A changed alarm value that is lost when leaving the page would go unnoticed. The test should also cover it.

SettingsPageShowsTheSettingsAndLeavingItSavesThem opens the settings page and checks the defaults on the first visit, including "AlarmSlider value=10". It then picks Hanafi, "Middle of the night" and "12 hours", sets GpsTimeoutSlider to 20.4 and goes back, which saves the settings. On the second visit it checks the four changed values. The alarm slider is read once, at its default, and never moved. If saving on back dropped the alarm value, or the page failed to bind it on the way back in, no test in this group would fail.

The simplest fix stays inside this test and uses the same pattern as the GPS timeout. I send one more command, "set AlarmSlider 15.3", before the "back". Then I add "AlarmSlider value=15" to the values checked on screens[3]. I could have written a separate test for the alarm alone, but that would repeat the whole run only to move one slider. This test already exists to cover changing settings and leaving the page to save them, so it is the natural place.

On choosing the value: the GPS slider shows 20.4 as 20. I do not know whether the display rounds or truncates, so I pick 15.3, which reads as 15 either way. I also keep it well away from the default of 10, so the new check cannot pass by accident. With the current commands screens[3] holds "AlarmSlider value=10". With the new command it should hold "AlarmSlider value=15". The extra command comes after "show" number two and before "back", so the indexes into screens stay as they are. The Asr comparison reads screens[0] and screens[2], so it is unaffected. The comments that describe what is picked, and how slider values are shown, need to mention the alarm too.

Whether the host's "set" command reaches AlarmSlider the same way it reaches GpsTimeoutSlider still has to be checked. It probably does, since both are sliders on the same page and both already appear by name in the printed screen.

@@ -159,10 +159,11 @@
         public void SettingsPageShowsTheSettingsAndLeavingItSavesThem()
         {
             // After the first visit to the settings page, Hanafi, middle of the night and the
-            // 12-hour form are picked and the slider is set to 20.4. Back then leaves the page,
-            // which saves them.
+            // 12-hour form are picked, the GPS timeout slider is set to 20.4 and the alarm slider
+            // to 15.3. Back then leaves the page, which saves them.
             var screens = shows(Phone.Run(Phone.NewStore(), "tap AcceptButton", London, "show", "menu Settings", "show",
-                "tap Hanafi", "tap Middle of the night", "tap 12 hours", "set GpsTimeoutSlider 20.4", "back", "show",
+                "tap Hanafi", "tap Middle of the night", "tap 12 hours", "set GpsTimeoutSlider 20.4",
+                "set AlarmSlider 15.3", "back", "show",
                 "menu Settings", "show"));
             // The first visit shows the defaults: CICOT, Shafii, angle based, last known position,
             // a GPS timeout of 10, the 24-hour form and an alarm of 10.
@@ -180,9 +181,10 @@
             // put it after the 24-hour Shafii Asr, since the longer shadow comes later.
             Assert.InRange(hanafi.Hours, 1, 11);
             Assert.True(hanafi.Add(TimeSpan.FromHours(12)) > shafii);
-            foreach (var shown in new[] { "\"Hanafi\" checked", "\"Middle of the night\" checked", "\"12 hours\" checked", "GpsTimeoutSlider value=20" })
+            foreach (var shown in new[] { "\"Hanafi\" checked", "\"Middle of the night\" checked", "\"12 hours\" checked",
+                "GpsTimeoutSlider value=20", "AlarmSlider value=15" })
             {
-                // The slider value of 20.4 is shown as 20.
+                // The slider values of 20.4 and 15.3 are shown as 20 and 15.
                 Assert.Contains(shown, screens[3]);
             }
         }
